The Twitch permission rows give no help when something is off. A permission entry whose feature does not exist ends in a bare null reference error, a feature with several triggers of one kind silently loses all but one, and a missing or unassigned role toggle fails without saying which. Role and enabled changes leave no trace either. Please have the row report these cases, and features with no chat command or bits trigger, in the Unity log with enough detail to act on. Only real setting changes should be reported, and rows must otherwise behave as now.

The row caches its data in OnInit. It asks TwitchManager for the feature that matches item.featureID, walks feature.triggers, and keeps a chat command and a bits donation trigger in two private fields. Everything there rests on assumptions that are written down in comments but never reported when they break. The comment above the lookup says that the feature must exist, the one above the loop says that the last trigger of a kind wins, and the one above the toggles says that five entries are needed. A person setting up features or the prefab reads none of that at run time.

The lookup is the most costly case. If GetFeature returns null for an unknown ID, the next statement that touches feature is the loop condition, which throws a NullReferenceException. The stack trace points at the loop and says nothing about the ID. I want an error that names the ID immediately before that. I do not want to swallow the failure: returning early would leave a half-initialised row, and skipping base.OnInit would probably surprise the list adapter. So the exception stays exactly as it is, and the log explains it.

For triggers, the loop overwrites command and donation each time it meets another of the same kind. The obvious way to detect that is to test whether the field is already set, but the fields are never cleared in OnInit. If a holder is initialised a second time for another feature, such a test would accuse the new feature of having a duplicate that belongs to the previous one. Local counters that start at zero on every call avoid that, and they also let the message say how many triggers there are. The leftover cache itself is a separate question of behaviour, and I leave it alone.

Take a feature named Greet with the chat commands hug and wave, in that order. Today command ends up as wave, and hug vanishes without a word. With the counters, command is still wave, commandCount is 2, and the log gets a warning reading [TwitchPermissions] "Greet" has 2 chat commands, the row keeps only #wave. A feature with one command and one bits trigger logs nothing, because each kind has its own field and neither is overwritten.

A feature with neither kind is less clear-cut. It may be a mistake, or it may rely on some other trigger type that this row does not cache. I therefore report it as plain information and not as a warning. The wording describes the feature and not what the row displays, which keeps it true even when a reused holder still has an old trigger cached.

The role toggles are assigned by fixed position in pToggles. With four entries, the assignment for viewer at index 4 throws an index error that does not mention the prefab. An empty slot fails at its own assignment with similarly little context. A check just before the first assignment can report both: the number of entries found against the number needed, and the index of each unassigned slot. As with the feature, it only reports, and the assignments then run and fail as they do now. I put the five into a constant so that the check, its message and the comment agree.

The handlers are the part where care is needed to avoid noise. Each one simply writes isOn into the permissions object. RefreshViews sets isOn on the same toggles, and Unity raises the value-changed event when that assignment alters the toggle, so the handlers probably run while a row is merely being filled in. Logging every call would bury actual changes under refresh traffic. Comparing the stored value with the incoming one solves this: during a refresh the toggle receives the stored value, so both are equal and nothing is logged.

For example, with featureID 7 and IsModerator false, a call to OnMod(true) today sets the flag and leaves no trace. Afterwards it sets the flag just the same and first logs [TwitchPermissions] Feature 7: Moderator False -> True. A second OnMod(true) writes the same value again and logs nothing. The comparison has to happen before the write, otherwise the old value is already lost. I keep the write unconditional, so whatever the setter does on a repeated value still happens.

I use the ID and not the feature name in that message on purpose. The handlers depend only on item at present, and reading feature.name would give them a new way to fail if feature were null. Logging should never introduce an exception of its own. The trigger messages can use feature.name safely, because the loop has already dereferenced feature by then.

Severity follows consequence. Errors are kept for the cases that are about to throw, warnings for dropped triggers, and plain messages for the rest. That matters for tests as well, since Unity's test runner fails a test on an unexpected error log but not on a warning. Computer tests fetch this component from holderPrefab and from perms.holders, and they keep working because no public member changes its name or signature. Passing this as the log context lets someone click a message and land on the row in question.

Tests should pin down four things. An unknown ID logs the error and still throws. Two commands give one warning naming the last of them, while a second initialisation with a single-command feature gives none. A short pToggles array reports its length before the index error. Finally, a handler called with a new value logs once and stores it, and the same call repeated stays silent.

@@ -3,6 +3,8 @@
  * caches its chat-command or bits-donation trigger. RefreshViews shows the feature's name, its
  * trigger text and the current role toggles. Each toggle callback writes its role or enabled flag
  * straight into the permissions object, and SavePermissions persists them.
+ * A missing feature, dropped triggers, badly wired role toggles and real changes of a setting are
+ * reported in the Unity log.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,22 +27,53 @@
         private Trigger_ChatCommand command;
         private Trigger_BitsDonation donation;
 
+        private const string LogPrefix = "[TwitchPermissions] ";
+        // Broadcaster, moderator, VIP, subscriber, viewer.
+        private const int RoleToggleCount = 5;
+
         public override void OnInit(ListAdapter<TwitchViewerPermissions> listAdapter, TwitchViewerPermissions item)
         {
             // The feature must exist for this ID; every later access assumes a non-null result.
             feature = TwitchManager.instance.GetFeature(item.featureID);
+            // Only explains the exception that follows; the row cannot work without a feature.
+            if (feature == null)
+                Debug.LogError(LogPrefix + "No feature found for ID " + item.featureID + ", its row cannot be set up.", this);
 
             // If a feature has several triggers of one kind, the last one found is kept.
+            // Counted per call, because the cached triggers may stem from an earlier OnInit.
+            int commandCount = 0;
+            int donationCount = 0;
             for (int i = 0; i < feature.triggers.Count; i++)
             {
                 Trigger t = feature.triggers[i];
                 if (t is Trigger_ChatCommand)
+                {
                     command = (t as Trigger_ChatCommand);
+                    commandCount++;
+                }
                 if (t is Trigger_BitsDonation)
+                {
                     donation = (t as Trigger_BitsDonation);
+                    donationCount++;
+                }
             }
+            LogTriggers(commandCount, donationCount);
 
             base.OnInit(listAdapter, item);
+        }
+
+        /// <summary>
+        /// The row keeps one trigger of each kind, so report when there are more, or none at all.
+        /// </summary>
+        private void LogTriggers(int commandCount, int donationCount)
+        {
+            string subject = LogPrefix + "\"" + feature.name + "\" has ";
+            if (commandCount + donationCount == 0)
+                Debug.Log(subject + "no chat command or bits trigger.", this);
+            if (commandCount > 1)
+                Debug.LogWarning(subject + commandCount + " chat commands, the row keeps only #" + command.command + ".", this);
+            if (donationCount > 1)
+                Debug.LogWarning(subject + donationCount + " bits triggers, the row keeps only " + donation.minimumBitsAmount + " - " + donation.maximumBitsAmount + " Bits.", this);
         }
 
         public override void RefreshViews()
@@ -59,7 +92,8 @@
             featureDesc.text = feature.description;
 
             // The toggles are wired by array position: broadcaster, moderator, VIP, subscriber,
-            // viewer. pToggles needs at least five entries.
+            // viewer. pToggles needs at least RoleToggleCount entries.
+            CheckRoleToggles();
             pToggles[0].isOn = item.IsBroadcaster;
             pToggles[1].isOn = item.IsModerator;
             pToggles[2].isOn = item.IsVip;
@@ -69,33 +103,62 @@
         }
 
         /// <summary>
+        /// Names the wiring mistake in the prefab before the toggle assignments fail on it.
+        /// </summary>
+        private void CheckRoleToggles()
+        {
+            if (pToggles.Length < RoleToggleCount)
+                Debug.LogError(LogPrefix + "pToggles has " + pToggles.Length + " entries, but " + RoleToggleCount + " are needed.", this);
+            for (int i = 0; i < pToggles.Length && i < RoleToggleCount; i++)
+            {
+                if (pToggles[i] == null)
+                    Debug.LogError(LogPrefix + "pToggles[" + i + "] is not assigned.", this);
+            }
+        }
+
+        /// <summary>
         /// Each handler changes the shared permissions object in memory; the change is saved only
         /// through SavePermissions.
         /// </summary>
         public void OnBroadcaster(bool isOn)
         {
+            LogChange("Broadcaster", item.IsBroadcaster, isOn);
             item.IsBroadcaster = isOn;
         }
         public void OnMod(bool isOn)
         {
+            LogChange("Moderator", item.IsModerator, isOn);
             item.IsModerator = isOn;
         }
         public void OnVIP(bool isOn)
         {
+            LogChange("VIP", item.IsVip, isOn);
             item.IsVip = isOn;
         }
         public void OnSub(bool isOn)
         {
+            LogChange("Subscriber", item.IsSubscriber, isOn);
             item.IsSubscriber = isOn;
         }
         public void OnViewer(bool isOn)
         {
+            LogChange("Viewer", item.IsViewer, isOn);
             item.IsViewer = isOn;
         }
 
         public void OnTurnOn(bool isOn)
         {
+            LogChange("Enabled", item.IsEnabled, isOn);
             item.IsEnabled = isOn;
+        }
+
+        /// <summary>
+        /// RefreshViews can fire the handlers with the stored value; only a real change is logged.
+        /// </summary>
+        private void LogChange(string setting, bool before, bool after)
+        {
+            if (before != after)
+                Debug.Log(LogPrefix + "Feature " + item.featureID + ": " + setting + " " + before + " -> " + after + ".", this);
         }
     }
 }
